The event tests check that removing a handler unadvises its sink, but nothing pins down that a removal takes out exactly one matching sink. The same handler added twice is never exercised. After the never-added removal, only the sink count is checked, not which handler is still wired. A removal that drops every match, or the wrong helper, would slip through. The tests should catch both.

The first test adds two different end-acquisition handlers and a notify handler. It removes firstEnd and checks that no remaining helper holds that delegate. It then removes a handler that was never added and checks only that `module.Sinks.Count` is still 2. That count would also come out at 2 if the removal had dropped secondEnd's helper and the bookkeeping had gone wrong somewhere else. The comment claims "both remaining sinks stay advised", but the assertion cannot tell which sinks those are. I want to name the survivor: a sink whose `m_OnEndAcquisitionDelegate` is `secondEnd` must still be in `module.Sinks.Values`. The test already uses the same cast to `IGUM_Event_SinkHelper` and the same delegate comparison in its `DoesNotContain` check, so this reads as the mirror of that check.

The larger gap is duplicates. Each `+=` creates its own sink, as the comment above the count of 3 says. So adding one delegate twice should give two sinks, and one `-=` should unadvise only one of them. Every delegate in the first test is distinct, so a remove that unadvised every helper matching the delegate would still pass it. I prefer a separate fact over stretching the existing one. The first test already carries a long sequence of state, and a duplicate case woven into it would make each failure harder to read.

The new fact works like this. It adds `end` twice and expects 2 sinks. It raises `OnEndAcquisition("LCMS-8050", (IntPtr)7, 64, 1)` and expects two identical entries, "end LCMS-8050 64". It removes `end` once and expects exactly one sink. A raise with "LCMS-8060", 32 and 0 should then record only "end LCMS-8060 32". A second removal should empty `module.Sinks`, which shows the leftover sink really held `end` and was not some stray helper. It disposes the provider at the end, like the first test, so no finalizer work leaks into the collection test that follows.

Take the one-removal step with a provider that unadvised every match. The sink count would drop from 2 to 0, and `Assert.Single` would fail before the next raise runs. With a provider that removes the first match and stops, the count goes 2, 1, 0 across the two removals, and the calls read two lines, then one. Without the new fact, neither behaviour is exercised at all.

The lambda records only id and size. pData and status are already covered by the first test, and the shorter strings keep the duplicate entries easy to compare. I use only members the file already calls: `StandInModule`, `StandInComRuntime.CastToEvents`, `module.Raise`, `module.Sinks`, and the `IDisposable` cast. Nothing else in the file changes, and no existing assertion is loosened. The comment on the never-added removal is reworded so it states what the new assertion checks.

@@ -47,12 +47,44 @@
             Assert.Equal(new[] { "second LCMS-8060 9 32 0" }, calls);
 
             events.OnEndAcquisition -= neverAdded;
-            // An unknown handler matches no helper, so both remaining sinks stay advised.
+            // An unknown handler matches no helper, so both remaining sinks stay advised and the one
+            // holding secondEnd is still among them.
             Assert.Equal(2, module.Sinks.Count);
+            Assert.Contains(module.Sinks.Values, sink => ((IGUM_Event_SinkHelper)sink).m_OnEndAcquisitionDelegate == secondEnd);
 
             ((IDisposable)events).Dispose();
             // Dispose unadvises every remaining sink at once.
             Assert.Empty(module.Sinks);
+        }
+
+        [Fact]
+        public void SameHandlerAddedTwiceIsRemovedOneSinkAtATime()
+        {
+            StandInModule module = new StandInModule();
+            IGUM_Event_Event events = StandInComRuntime.CastToEvents(module);
+            List<string> calls = new List<string>();
+            IGUM_Event_OnEndAcquisitionEventHandler end = (id, pData, size, status) => calls.Add($"end {id} {size}");
+
+            events.OnEndAcquisition += end;
+            events.OnEndAcquisition += end;
+            // Adding the same delegate twice still gives each add its own sink.
+            Assert.Equal(2, module.Sinks.Count);
+
+            module.Raise(sink => sink.OnEndAcquisition("LCMS-8050", (IntPtr)7, 64, 1));
+            Assert.Equal(new[] { "end LCMS-8050 64", "end LCMS-8050 64" }, calls);
+
+            calls.Clear();
+            events.OnEndAcquisition -= end;
+            // One removal unadvises one matching sink, not every sink holding the delegate.
+            Assert.Single(module.Sinks);
+            module.Raise(sink => sink.OnEndAcquisition("LCMS-8060", (IntPtr)9, 32, 0));
+            Assert.Equal(new[] { "end LCMS-8060 32" }, calls);
+
+            events.OnEndAcquisition -= end;
+            // The second removal finds the remaining sink for the same delegate.
+            Assert.Empty(module.Sinks);
+
+            ((IDisposable)events).Dispose();
         }
 
         [Fact]
